When a player watches the video on the result screen, the reward number jumps straight from the base amount to the new total, and the payout starts in the same frame. The bonus is easy to miss. The reward should visibly count up to the new total before the coins are paid out.

Today the video callback in OnButtonWatchVideo adds m_BonusReward to m_Reward, writes the new total into rewardText and then calls NextLevel. NextLevel starts IENextAnimation, which credits and saves the coins, spawns the coin effect and moves on after 1.5 s. The text change and the payout therefore happen together. With a reward of 10 and a video bonus of 20, the label goes from "10" to "30" in one frame and the coins fly at once. Nothing on screen shows that the video added anything.

I want the label to tween from the old reward to the new one and only start the payout when the tween is done. DOTween is already used here for the scale pops, so DOTween.To with an int getter and setter is the natural tool. Its tween can be awaited from a coroutine with WaitForCompletion. I keep the change in a small coroutine that ends by calling NextLevel. That leaves IENextAnimation untouched, so the credited amount and the save order stay as they are. m_Reward is still updated right away in the callback, so the value that gets paid never depends on the tween. For the same example, the label now runs from 10 up to 30 over a fixed duration held in a constant, and then 30 coins are credited exactly as before.

While the count-up runs, the Skip and Next buttons may still be on screen. Pressing one of them would start a second payout. So the coroutine turns m_Shield on first, as the other animations do. IENextAnimation turns it on again and turns it off at its end, so the shield is not left stuck on. Int tweens round their intermediate values. To be safe, I write the exact final total once more after the tween, so the label can never end on a rounded value. If the video bonus is 0, the label holds the same number for the duration and then pays out, which is harmless.

A test should check three things: the credited coins still equal base plus bonus, the label ends on that total, and only one payout happens even if Skip is pressed during the count-up.

@@ -13,6 +13,7 @@
 {
     private const string REWARD_TEXT_FORMAT = "{0}";
     private const string BONUS_REWARD_TEXT_FORMAT = "+{0} COINS";
+    private const float BONUS_COUNT_UP_DURATION = 0.6f;
 
     [SerializeField] private GameObject m_Shield;
 
@@ -82,16 +83,32 @@
         App.ShowVideo(this, delegate
         {
             // The bonus is added before paying out, so a reward of 10 with a video bonus of 20
-            // credits 30.
+            // credits 30. The reward text counts up to the new total before the payout starts.
+            var previousReward = m_Reward;
             m_Reward += m_BonusReward;
-            rewardText.text = string.Format(REWARD_TEXT_FORMAT, m_Reward);
-            NextLevel();
+            StartCoroutine(IEBonusCountUp(previousReward, m_Reward));
         });
     }
 
     private void NextLevel()
     {
         StartCoroutine(IENextAnimation());
+    }
+
+    private IEnumerator IEBonusCountUp(int from, int to)
+    {
+        // m_Shield blocks Skip and Next while the count-up runs, so the reward is paid only once.
+        m_Shield.SetActive(true);
+
+        var shown = from;
+        yield return DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            rewardText.text = string.Format(REWARD_TEXT_FORMAT, shown);
+        }, to, BONUS_COUNT_UP_DURATION).SetEase(Ease.OutQuad).WaitForCompletion();
+
+        rewardText.text = string.Format(REWARD_TEXT_FORMAT, to);
+        NextLevel();
     }
 
     private IEnumerator IEAnimationOn()
